The bottle always turns over when its height drops under 0.04, and that same value decides when it turns upright again. A bottle resting right at that height can swing back and forth instead of finishing the turn. Let scene authors set the turning height for each bottle in the Inspector, plus an optional extra rise needed before it turns back. Bottles nobody tunes should behave as they do now.

Update compares the height with a literal 0.04 on every frame. Below it, the Euler angles move toward a Z of 180 by up to 10 per call, and the object is put back at 0.04 until Z reaches 179. At or above it, the angles move toward zero at the same rate. The literal appears both in the test and in the hold, so a bottle of another size cannot be tuned without changing the code for all of them.

The hold also works against the turn. It places the object at exactly 0.04, and the test is a strict less-than, so a following call that still finds it there takes the upright branch. Take a height of 0.04 and a Z of 60: the present lines step Z back to 50, although the previous call may have been turning it over. Gravity probably pulls the body under the line again at the next physics step, but when several frames pass between physics steps the two directions can undo each other.

I want two serialized settings: turnHeight, starting at 0.04, and turnBackMargin, starting at 0. A small flag remembers which way the bottle is heading, and only a bottle already heading over gets the margin added to its threshold. Moving the hold slightly under the line would also break the tie, but it would change the resting height of every existing bottle and still leave authors nothing to adjust. A non-zero default margin would alter untouched scenes too, so the margin is opt-in. Range attributes keep both values from going negative in the Inspector, since a negative margin would make the turn less stable.

With turnBackMargin at 0.01, a bottle that is already turning at height 0.04 and Z 60 is compared with 0.05, so Z goes on to 70. The hold needs care here: it has to keep testing turnHeight alone. Otherwise a bottle being lifted through 0.045 with Z still under 179 would be pulled back down to 0.04. With the margin at 0, a bottle at 0.03 and Z 60 goes to Z 70 and height 0.04, just as it does today, and one at exactly 0.04 still heads upright. Both directions differ only in their target Z, so one rotation call can serve them.

A test should pin the defaults at heights just under, at and above 0.04, and check that they match the present results. With a margin set, it should check three things: a bottle first seen inside the band stays upright, one that entered from below keeps turning there without its height being changed, and one that reaches turnHeight plus the margin turns back. The flag starts false, so a bottle that begins inside the band counts as upright, which seems the natural reading. The comment that quotes 0.04 has to describe the settings instead.

@@ -14,6 +14,20 @@
     private GameObject gmeBody;
     private string mlType;
 	private LabObject labObj;
+
+    [Tooltip("Below this height the object turns over.")]
+    [Range(0f, 0.5f)]
+    [SerializeField]
+    private float turnHeight = 0.04f;
+
+    [Tooltip("Extra rise above the turn height needed before the object turns back upright.")]
+    [Range(0f, 0.1f)]
+    [SerializeField]
+    private float turnBackMargin = 0f;
+
+    // True from the moment the object drops below turnHeight until it has risen past the margin.
+    private bool isTurningOver = false;
+
     void Awake()
     {
 		{
@@ -150,20 +164,18 @@
 
     void Update()
     {
-        // Below a height of 0.04 the angles head toward a Z of 180. Until Z reaches 179 the height
-        // is held at 0.04.
-        if (gameObject.transform.position.y < 0.04f)
-        {
-            transform.eulerAngles = Vector3.RotateTowards(gameObject.transform.eulerAngles, new Vector3(0, 0, 180), 0, 10.0f);
-
-            if (gameObject.transform.eulerAngles.z < 179f)
-            {
-                transform.position = new Vector3(transform.position.x, 0.04f, transform.position.z);
-            }
-        }
-        else
-        {
-            transform.eulerAngles = Vector3.RotateTowards(gameObject.transform.eulerAngles, new Vector3(0, 0, 0), 0, 10.0f);
+        // Below turnHeight the angles head toward a Z of 180. Once that has started, the object has
+        // to reach turnHeight plus turnBackMargin before the angles head back to zero.
+        float turnLimit = isTurningOver ? turnHeight + turnBackMargin : turnHeight;
+        isTurningOver = gameObject.transform.position.y < turnLimit;
+
+        transform.eulerAngles = Vector3.RotateTowards(gameObject.transform.eulerAngles, new Vector3(0, 0, isTurningOver ? 180 : 0), 0, 10.0f);
+
+        // Until Z reaches 179 the object is kept from sinking below turnHeight. Inside the margin
+        // the height is left alone, so the object can still be lifted.
+        if (gameObject.transform.position.y < turnHeight && gameObject.transform.eulerAngles.z < 179f)
+        {
+            transform.position = new Vector3(transform.position.x, turnHeight, transform.position.z);
         }
 
         // While the object is on the "ObjNoLink" layer with the mouse down, gravity is turned off,
